Looking up a room-level record fails unevenly when that record is not loaded. The token-number getter and setter tolerate an index past the end of the list but throw on a negative one. The add-number lookup by blind, the current-level getter and the daily-count update throw for any level without a record, including while the list is still empty.

A missing record should be handled the same way everywhere: number lookups give 0, updates do nothing, and the current-level getter returns null instead of throwing. Results for levels that have a record must not change.

The records live in `mainDatas.m_allItemData`, and every lookup turns something into an integer index into that list. The trouble is that each method decides for itself what a bad index means. `SetDiamondNumByItemType` and `GetDiamondNumByItemType` compare the index with `Count` but never with zero. `GetCurRoomLevelData` and `GetAddDiamondNumByBlind` index the list with no check at all, and `SetAlreadyGetDiamondNum` inherits that because it works on whatever `GetCurRoomLevelData` hands back.

The blind-based lookup is the one I worry about most. It subtracts one from the config level and uses the result directly. With three records loaded, a blind whose config level is 4 gives index 3, and the indexer throws. A level of 0 gives -1 and throws as well. Neither number comes from the record list: the level comes from room config and the records come from elsewhere, so nothing in the method ensures that the two agree. Its own comment already says that no matching rule gives 0, and a level with no record at all is the same answer one step earlier.

The empty list is the more ordinary case. While no records are loaded, every index is out of range, including 0. Under the present lines `GetDiamondNumByItemType` then calmly returns 0, while `GetAddDiamondNumByBlind` for a level 1 blind throws on index 0. Those are two questions about the same missing record with two different outcomes. The model is bound as a cross-context singleton, so one instance answers everyone, and a caller arriving before the data is probably a matter of timing rather than misuse.

I want one place that decides whether an index has a record. A private `FindRoomLevelData` takes the index, returns null when it is below zero or not below `Count`, and otherwise returns what the list holds. Null is the natural signal here because the token-number methods already treat a null slot as "no record" and bail out on it. An absent slot and a null slot then go down the same branch, and those two methods shrink to a single check each.

The alternative is to repeat the two-sided comparison in each method. That would be a smaller conceptual change, but copied checks are how the lower bound came to be absent in two places and both bounds in two others. Clamping a bad index to 0 would be worse still: a level 4 blind would read the rules of the first record, and a token number meant for a missing level would overwrite a real one. Returning 0 or doing nothing is honest about there being no data.

`GetCurRoomLevelData` is the one public method where the outcome needs thought, since it returns the record itself. I am letting it return null for a missing record and saying so in its summary. It can already return null if the slot at `m_itemType` holds null, so this is not a new kind of result, only a more frequent one. A caller that dereferences the result unguarded still fails, though with a null reference rather than a range error. Whether anyone catches the range error on purpose still has to be checked, but it seems unlikely.

For `SetAlreadyGetDiamondNum` a missing record means there is nowhere to put the count, so it returns without doing anything. The amount is dropped, not queued. I considered holding it until records exist, but the count in the data that arrives later probably includes it already, and adding it again would overstate the day's total. When the record exists, the method still adds to `m_dailyTokenNum` rather than replacing it.

Taking values through both versions with three records loaded: setting a token number for a type of value 1 updates record 1 before and after. A type of value 3 changes nothing before and after. A type of value -1 passes the present upper check and throws at the indexer; with the shared lookup the setter leaves everything alone and the getter returns 0. For the blind lookup, level 2 reads record 1 either way and the first rule with an equal blind supplies `addNum`, while level 4 goes from an exception to 0.

Two things stay deliberately outside this. A record that is present but has a null `m_allRules` still fails in the loop, because that is a malformed record rather than a missing one, and hiding it would make bad data harder to notice. The config lookup by blind is also untouched; what it gives for an unknown blind still has to be checked on its own side, and this method reads `cfg.Level` as before.

The tests should pin the boundaries: indexes -1, 0, the last one and `Count`, plus an empty list, for both token-number methods. For the blind lookup I would cover a level with a record and a matching rule, one with no matching rule, and one beyond the records. Finally, a daily-count update should add twice to a loaded record and leave all records unchanged when the selected one is missing.

@@ -85,26 +85,36 @@
     /// <summary>
     /// 根据DiamondWinnerMainItemType来获取相应的房间数据
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The record for m_itemType, or null when no such record is loaded</returns>
     public RoomLevelData GetCurRoomLevelData()
     {
-        return mainDatas.m_allItemData[(int)m_itemType];
+        return FindRoomLevelData((int)m_itemType);
+    }
+
+    /// <summary>
+    /// Looks up a record by its position in the list. An index outside the loaded records gives
+    /// null, the same as an empty slot, so callers need only one check for "no record".
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private RoomLevelData FindRoomLevelData(int index)
+    {
+        if (index < 0 || index >= mainDatas.m_allItemData.Count)
+        {
+            return null;
+        }
+
+        return mainDatas.m_allItemData[index];
     }
 
     #endregion
 
     public void SetDiamondNumByItemType(ulong num, DiamondMainItemType itemType)
     {
-        int index = (int)itemType;
-        // Example: with three records loaded, a type of value 1 updates record 1, while a value of
-        // 3 or more, or a null record, changes nothing; the getter below applies the same checks
-        // and returns 0.
-        if (index >= mainDatas.m_allItemData.Count)
-        {
-            return;
-        }
-
-        RoomLevelData roomLevelData = mainDatas.m_allItemData[index];
+        // Example: with three records loaded, a type of value 1 updates record 1, while a value
+        // below 0 or above 2, or a null record, changes nothing; the getter below uses the same
+        // lookup and returns 0.
+        RoomLevelData roomLevelData = FindRoomLevelData((int)itemType);
         if (roomLevelData == null)
         {
             return;
@@ -115,13 +125,7 @@
 
     public ulong GetDiamondNumByItemType(DiamondMainItemType itemType)
     {
-        int index = (int)itemType;
-        if (index >= mainDatas.m_allItemData.Count)
-        {
-            return 0;
-        }
-
-        RoomLevelData roomLevelData = mainDatas.m_allItemData[index];
+        RoomLevelData roomLevelData = FindRoomLevelData((int)itemType);
         if (roomLevelData == null)
         {
             return 0;
@@ -134,9 +138,15 @@
     {
         RoomCfgData cfg = GameCfgMgr.GetInstance().GetRoomCfgByBlind(blind);
         // Config levels count from 1 and the list from 0, so level 2 reads record 1; the first
-        // rule whose blind parses to the same number supplies addNum, and no match gives 0.
-        int tableLevel = ((int)cfg.Level) - 1;
-        List<CoinGetRules> rule = mainDatas.m_allItemData[tableLevel].m_allRules;
+        // rule whose blind parses to the same number supplies addNum, and no match gives 0. A
+        // level that has no record loaded gives 0 as well.
+        RoomLevelData roomLevelData = FindRoomLevelData(((int)cfg.Level) - 1);
+        if (roomLevelData == null)
+        {
+            return 0;
+        }
+
+        List<CoinGetRules> rule = roomLevelData.m_allRules;
         for (int i = 0; i < rule.Count; ++i)
         {
             CoinGetRules cgr = rule[i];
@@ -166,7 +176,14 @@
 
     public void SetAlreadyGetDiamondNum(int num)
     {
-        // Adds to the daily count of the m_itemType record rather than replacing it.
-        GetCurRoomLevelData().m_dailyTokenNum += num;
+        // Adds to the daily count of the m_itemType record rather than replacing it; without such
+        // a record there is nothing to count on, so the call changes nothing.
+        RoomLevelData roomLevelData = GetCurRoomLevelData();
+        if (roomLevelData == null)
+        {
+            return;
+        }
+
+        roomLevelData.m_dailyTokenNum += num;
     }
 }
